An alarm on the secondary display lasts only until the next piece of text arrives. A group update, a talk state or a connection message landing a moment later overwrites it, so the user can miss the alarm entirely.

An alarm should stay readable for five seconds. Anything else that arrives in that time should wait and then appear in its latest state. If nothing arrives, the alarm stays up as it does today. A further alarm should replace the first at once and get its own five seconds, and an alarm with no text should hold nothing back. Re-registering the display during that time should still show the alarm.

DrawAlarm treats an alarm like any other pair of strings: it calls DrawTop with the info and DrawBot with the name, and nothing records that what is now on screen is an alarm. DrawTop and DrawBot only ask whether the incoming text equals the cached text for that row. If it differs, the row is taken over. So the alarm has no precedence, and how long it can be read depends entirely on when the next event happens to fire.

That next event can come from several directions. UnRegisterEvent unhooks DrawHomeGroup, DrawPTTUser and DrawGroupUser next to DrawAlarm, and it clears the reconnect and connection-restored handlers too, so all of these are live sources while the display is in use. They probably all end in DrawTop, DrawBot or DrawCenter, which makes those three methods the right place to enforce a hold. Putting a condition in every handler would work as well, but the next handler somebody adds could easily forget it.

Take an alarm with info "Emergency" and name "Unit 7", followed half a second later by rows "Group 3" and "Dispatch". Under the present lines DrawTop compares "Emergency" with "Group 3", finds them different and replaces the row, and DrawBot does the same below. The alarm has been visible for half a second. With the hold, both calls store their text in _topText and _botText and return before painting. When the 5000 milliseconds are over, Redraw puts "Group 3" and "Dispatch" on screen.

I considered queuing the calls that arrive during the hold and replaying them afterwards. That would flash a series of outdated states and needs a list that can grow. The caches already work as a model of the current text, and Register already knows how to rebuild the screen from them. Letting the caches run ahead of the screen during a hold, and rebuilding once at the end, reuses that and shows only the latest state. The comments that describe the caches as what is on screen have to change, because that is no longer true during a hold.

The result after the hold is meant to match what the same sequence of calls leaves on screen today. If only the bottom row changes during the hold, the top cache still contains the alarm info, so the top keeps the alarm and the bottom shows the new text. A row update after a centered message has to leave the centered layout, so HoldBack empties the two center caches whenever it holds text back. DrawCenter calls it first and then stores its own text, so a centered message that arrives during the hold is kept correctly.

If nothing arrives during the hold, I leave the alarm alone. _alarmHoldChanged records whether any text was held back, and EndAlarmHold redraws only if it was. Clearing the alarm after five seconds regardless would be a different feature, and it would make an alarm on a quiet system harder to notice than it is now.

A second alarm during the hold needs care. By then the caches may contain group text while the screen still shows the first alarm, so the equality check in DrawTop would be comparing against something that is not displayed. Suppose the cached rows happen to equal the new alarm's text: without forcing, the draw would be skipped and the old alarm would stay. DrawAlarm therefore reads _alarmHoldChanged before cancelling the old hold and passes it as the force argument. If nothing was held back, the cache still matches the screen and identical text is skipped as before.

The second alarm also overwrites whatever was waiting in the caches. That is the same last-write-wins outcome the present lines give, so I accept it. What must not happen is that the first alarm's timer cuts the second one short. Every hold has a number, CancelAlarmHold increases it, and the delayed callback does nothing unless its number is still current. This also saves me from having to remove callbacks that are already scheduled.

An alarm event where both strings are empty is ambiguous. It may well be how an alarm is cleared, though the code that raises the event would have to confirm that. Holding a blank screen for five seconds helps nobody in either case, so DrawAlarm starts a hold only if at least one of the strings has text. An empty one still cancels a running hold and draws its blank rows immediately.

Register without the first flag currently rebuilds the screen from the caches. During a hold that would show the waiting text and lose the alarm, so this branch moves into Redraw, which paints the held alarm if there is one and otherwise does what the branch does now. It paints the alarm directly and leaves the caches alone, so the waiting text survives. With first set, the caches are reset anyway, and the hold is cancelled with them so that the opening message is not held back.

Teardown matters because there is now a callback that can outlive its reason. UnRegisterEvent cancels the hold, so a display that has been replaced does not paint over its successor. The service also calls UnRegister on the current instance with its application context, probably while shutting down. For that case EndAlarmHold checks State before it redraws. The text remains cached, and a later Register draws it.

The delayed callback runs on the main looper. I do not know that every event is raised on that thread, and this needs to be right: a row update that sees the hold as active while the callback is finishing it could be cached and never drawn. I mark the drawing methods and the hold methods as synchronized. The monitor is reentrant, so DrawAlarm can call DrawTop and CancelAlarmHold while holding it. An explicit lock object would do the same job, but it would mean re-indenting every one of these bodies for no gain.

The cost is that talk state and connection messages can appear up to five seconds late if they follow an alarm. I considered letting the connection message through, but then a brief network drop would erase the alarm, which is exactly the failure I want to prevent. Five seconds is long enough to read two short rows and short enough that the delay stays tolerable. It is a single constant, so it is easy to adjust.

A test should send an alarm and then different rows, and check that nothing is painted until the hold ends and that the latest rows then appear. It should also cover a hold with no other text, a centered message arriving during the hold, a second alarm shortly before the first hold expires, an empty alarm, and Register called in the middle of a hold. The case I would pin most firmly is the second alarm whose text equals the waiting rows, because it passes the plain equality check and only the force argument gets it drawn.

@@ -3,10 +3,13 @@
  * from the "sublcd" system service. The display shows either two rows (top and bottom text) or a
  * centered two-line message. One static Instance is kept: creating a TeloDisplay wires its
  * handlers to controller and EventManager events, and assigning a new Instance unhooks the
- * previous one. The cached strings record what is on screen so that unchanged text is not redrawn,
- * and the reconnect flag holds back the home-group view while the connection is lost.
+ * previous one. The cached strings record the current text so that unchanged text is not redrawn,
+ * and the reconnect flag holds back the home-group view while the connection is lost. An alarm is
+ * held on screen for a short time: text that arrives meanwhile is only cached, and it is drawn when
+ * the hold ends.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace GartaRo
 {
@@ -76,18 +79,41 @@
             PTTControllerBase.PTTInfoEvent -= DrawPTTUser;
             GroupController.GroupInfoEvent -= DrawGroupUser;
             AlarmCallAlertBase.AlarmInfoEvent -= DrawAlarm;
+            CancelAlarmHold();
             ReconnectEvent = null;
             ConnectionRestoredAction = null;
         }
 
         /// <summary>
-        /// Cached screen text. A non-empty _centerText means the centered layout is showing rather
-        /// than the two rows.
+        /// Cached screen text. A non-empty _centerText means the centered layout is current rather
+        /// than the two rows. While an alarm is held, this can be ahead of the screen: it is the
+        /// text to show when the hold ends.
         /// </summary>
         string _topText = string.Empty;
         string _botText = string.Empty;
         string _centerText = string.Empty;
         string _centerTextBot = string.Empty;
+
+        /// <summary>
+        /// Time in milliseconds for which other text may not replace an alarm.
+        /// </summary>
+        const int AlarmHoldTime = 5000;
+        readonly Android.OS.Handler _alarmHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        /// <summary>
+        /// The alarm being held on screen. Both texts are meaningful only while _alarmHeld is set.
+        /// </summary>
+        bool _alarmHeld;
+        string _alarmInfo = string.Empty;
+        string _alarmName = string.Empty;
+        /// <summary>
+        /// True when other text was cached but not drawn during the current hold.
+        /// </summary>
+        bool _alarmHoldChanged;
+        /// <summary>
+        /// Changes whenever a hold is cancelled or replaced, so that the delayed callback of an
+        /// earlier hold can tell that it is out of date.
+        /// </summary>
+        int _alarmHoldId;
 
         public TeloDisplay()
         {
@@ -146,8 +172,8 @@
         /// <summary>
         /// Marks the display active and registers it with the manager. With first set, it resets
         /// the cache and shows the waiting or the welcome message depending on the current
-        /// connection state. Otherwise it redraws what the cache holds, forcing the top and bottom
-        /// rows so that identical text is not skipped.
+        /// connection state. Otherwise it redraws a held alarm or, without one, what the cache
+        /// holds, forcing the top and bottom rows so that identical text is not skipped.
         /// </summary>
         public void Register(bool first = false)
         {
@@ -157,6 +183,7 @@
                 _mSublcdManager?.RegisterEvent(TRBOnetMobileService.Instance);
                 if (first)
                 {
+                    CancelAlarmHold();
                     _reconnectState = false;
                     _botText = string.Empty;
                     _topText = string.Empty;
@@ -168,13 +195,7 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(_centerText))
-                        DrawCenter(_centerText, _centerTextBot);
-                    else
-                    {
-                        DrawBot(_botText, true);
-                        DrawTop(_topText, true);
-                    }
+                    Redraw();
                 }
              }
             catch (Exception ex)
@@ -228,12 +249,81 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void DrawAlarm(string info, string name)
         {
-            DrawTop(info);
-            DrawBot(name);
-        }
-
+            // If text was held back behind an earlier alarm, the caches do not match the screen and
+            // cannot be used to skip drawing.
+            bool force = _alarmHoldChanged;
+            CancelAlarmHold();
+            DrawTop(info, force);
+            DrawBot(name, force);
+            // An alarm without any text is not worth holding.
+            if (string.IsNullOrEmpty(info) && string.IsNullOrEmpty(name))
+                return;
+            _alarmInfo = info;
+            _alarmName = name;
+            _alarmHeld = true;
+            int id = _alarmHoldId;
+            _alarmHandler.PostDelayed(() => EndAlarmHold(id), AlarmHoldTime);
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void CancelAlarmHold()
+        {
+            _alarmHoldId++;
+            _alarmHeld = false;
+            _alarmHoldChanged = false;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void EndAlarmHold(int id)
+        {
+            if (id != _alarmHoldId)
+                return;
+            bool changed = _alarmHoldChanged;
+            CancelAlarmHold();
+            // With nothing held back the alarm simply stays. An unregistered display is redrawn by
+            // the next Register().
+            if (changed && State)
+                Redraw();
+        }
+
+        /// <summary>
+        /// Returns true when an alarm is held, in which case the caller must only cache its text.
+        /// The center cache is emptied then, as drawing a row would do; DrawCenter fills it again.
+        /// </summary>
+        private bool HoldBack()
+        {
+            if (!_alarmHeld)
+                return false;
+            _alarmHoldChanged = true;
+            _centerText = string.Empty;
+            _centerTextBot = string.Empty;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void Redraw()
+        {
+            if (_alarmHeld)
+            {
+                // Drawn directly, because the caches may already hold the text that comes next.
+                var mContext = TRBOnetMobileService.Instance;
+                _mSublcdManager.ClearContentArea(mContext, true);
+                _mSublcdManager.DrawText(mContext, 0, 20, 128, 20, 10, _alarmInfo, (int)Android.Graphics.Color.White, 1, 0);
+                _mSublcdManager.DrawText(mContext, 0, 40, 128, 20, 14, _alarmName, (int)Android.Graphics.Color.White, 1, 1);
+            }
+            else if (!string.IsNullOrEmpty(_centerText))
+                DrawCenter(_centerText, _centerTextBot);
+            else
+            {
+                DrawBot(_botText, true);
+                DrawTop(_topText, true);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void DrawTop(string text, bool force = false)
         {
             try
@@ -241,6 +331,8 @@
                 if (!force && _topText.Equals(text))
                     return;
                 _topText = text;
+                if (HoldBack())
+                    return;
                 var mContext = TRBOnetMobileService.Instance;
                 // Leaving the centered layout requires clearing the whole content area, because
                 // its two lines use the same coordinates as both rows. Otherwise only the band at
@@ -261,6 +353,7 @@
         }
 
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void DrawBot(string text, bool force = false)
         {
             try
@@ -268,6 +361,8 @@
                 if (!force && _botText.Equals(text))
                     return;
                 _botText = text;
+                if (HoldBack())
+                    return;
                 var mContext = TRBOnetMobileService.Instance;
                 if (!string.IsNullOrEmpty(_centerText))
                     _mSublcdManager.ClearContentArea(mContext, true);
@@ -283,16 +378,19 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void DrawCenter(string text, string info)
         {
             try
             {
                 var mContext = TRBOnetMobileService.Instance;
-                // Empty text only blanks the content area and records the centered text as empty,
-                // leaving the row caches untouched.
+                bool held = HoldBack();
+                // Empty text only blanks the content area, unless an alarm is held there, and
+                // records the centered text as empty, leaving the row caches untouched.
                 if (string.IsNullOrEmpty(text))
                 {
-                    _mSublcdManager.ClearContentArea(mContext, true);
+                    if (!held)
+                        _mSublcdManager.ClearContentArea(mContext, true);
                     _centerText = text;
                     return;
                 }
@@ -302,6 +400,8 @@
                 // text equals what was shown before.
                 _botText = string.Empty;
                 _topText = string.Empty;
+                if (held)
+                    return;
                 _mSublcdManager.ClearContentArea(mContext, true);
                 _mSublcdManager.DrawText(mContext, 0, 20, 128, 20, 14, text, (int)Android.Graphics.Color.White, 1, 0);
                 _mSublcdManager.DrawText(mContext, 0, 40, 128, 20, 14, info, (int)Android.Graphics.Color.White, 1, 0);
